The culture check for device data reports covers a single value (101.8) under a single language (German). It does not show that other decimal-comma languages give the same XML, or that negative values keep a plain ASCII minus sign. Several values should also stay in order, and no culture-specific characters should leak in.

Since a meter can read below zero (the screen shows -24.1 °C), the tests should cover several decimal-comma languages, mixed positive and negative values, and the order in which values are written. Setting and restoring the culture should be done once, not repeated in each test.

The last test in the class sets `CultureInfo.CurrentCulture` to de-DE and writes a `DeviceDataReport` with a `Data` list holding only 101.8. It then asserts that the UTF-8 text contains `<Value>101.800</Value>` and restores the culture in a finally block. The file header describes it the same way: the third test calls `DeviceDataReport` directly under a German culture. That is one culture and one positive value under a thousand, which is a thin guard for a promise stated as "whatever the language".

The gap matters because formatting can go wrong in more ways than a decimal comma. Under de-DE, a culture-dependent three-decimal format of 101.8 gives "101,800", and the current test catches that. French, Russian and Brazilian Portuguese also use a comma, so they fail the same way. The current test only samples one of them, though. If the report code ever picked up the UI culture, or a culture from somewhere other than `CurrentCulture`, a single German case would be a weak probe.

Negative numbers bring a separate risk. On ICU-based runtimes, Swedish probably formats negatives with the Unicode minus sign U+2212 rather than the ASCII hyphen. A culture-dependent format of -24.1 under sv-SE would then give "−24,100". A report code that replaced commas with points after formatting would still give "−24.100", and the current assertion would never notice. The first test in the class asserts that the meter shows "-24.1 °C", so negative readings are real data for this app, not a contrived case.

I want the existing fact to become a theory over several decimal-comma cultures: de-DE, fr-FR, ru-RU and pt-BR. It keeps exactly the same assertion on 101.8, so the German case is still checked word for word and no check is loosened. Beside it I add a second theory under de-DE and sv-SE. It writes 0.25, -24.1 and 98.6 in that order and checks three things. Each appears as `<Value>0.250</Value>`, `<Value>-24.100</Value>` and `<Value>98.600</Value>`. They appear in ascending text position, so in the order given. Finally, no U+2212 appears anywhere in the XML.

I deliberately avoid values of a thousand or more. The existing comment only promises a decimal point and three decimals. Whether the writer uses a plain fixed-point format or one with group separators is not something the current lines pin down. Asserting "1234.500" would mean guessing at the format rather than testing the stated promise. For the same reason, I don't compare the full list of `<Value>` elements against the three values. The report also carries `Settings`, `AutoCal` and `CalCert`, and some of these probably serialise `<Value>` elements of their own. An equality over every match could then fail for reasons unrelated to culture. Instead I locate each expected element with an ordinal `IndexOf`. I assert that none is missing (no -1) and that the positions are already sorted. That pins down order without assuming anything about the rest of the document.

Since two tests now switch cultures, the save-and-restore pattern belongs in one place. A generic `UnderCulture<T>(string name, Func<T> action)` captures the current culture and sets the named one. It returns the action's result and restores the original in a finally block, so a throwing report writer still cannot leave the thread in German or Swedish for later tests.

A second helper, `WriteDataReport(params double[] values)`, builds the same `DeviceDataReportData` as today. That means a fresh `DeviceInfo`, `AutoCal`, `CalCert` and `Settings`, plus `ReportStartTime = DateTime.UtcNow`. It passes `values.ToList()` as `Data`, which is still a `List<double>`, waits on `WriteDeviceDataAsync` and returns the decoded text.

One subtle point is the moment the culture is restored. In the current test, the assertion runs inside the try while de-DE is active. With the helper, the XML string is produced under the chosen culture, and the assertions run on that plain string afterwards. `Assert.Contains` and ordinal `IndexOf` on a string do not depend on the culture, so nothing is lost. It also keeps assertion failure messages in the test runner's own culture.

Another point is whether the culture set on the test thread reaches the asynchronous writer. In .NET Core, `CurrentCulture` flows with the execution context across awaits, so continuations of `WriteDeviceDataAsync` should see it. This is the same arrangement the current test already relies on when it calls `.Wait()`, so the helper changes nothing there.

I considered parameterising the phone-driven Excel test by culture as well. That would depend on whether `PhoneScript.Run` honours a culture set on the calling thread, which probably it does not in any reliable way, since it drives a separate app run. The direct writer call is where the XML is produced, so that is where the language promise is best pinned. The two web-service tests stay exactly as they are.

The header comment that names "a German culture" and "the third" test becomes false once there are several cultures and two direct tests, so I reword that sentence. The comment above the first theory still holds. I move the sentence about restoring the culture "even if the assertion fails" into the helper's summary in a form that matches the helper. The xUnit `Theory` and `InlineData` attributes come from the `Xunit` namespace already imported, and `Regex` is no longer needed for the new cases. `Linq`, `IO` and `Text` are already imported, so no new imports are required.

To make the expectations concrete: with the current lines, a writer that formats with the current culture yields "101,800" under de-DE and fails, while the same writer run only under fr-FR is never exercised. With the new lines, the fr-FR, ru-RU and pt-BR rows would fail in the same way. The sv-SE row of the second theory would additionally catch "−24.100" with U+2212 and "-24,100" with a comma, even if the German rows happened to pass. A correct invariant writer gives "0.250", "-24.100" and "98.600" in that order under both cultures and passes every row.

@@ -3,8 +3,9 @@
  * written to the app's Download folder and the XML that reports contain. Each script is
  * newline-separated steps, and the shared Register, ConnectMeter and OpenReports scripts are
  * joined in that order to register, connect the meter and reach the report lists. The first two
- * tests run their scripts inside PhoneScript.WithWebApi, and the third calls DeviceDataReport
- * directly under a German culture. The xUnit collection attribute keeps these tests from running
+ * tests run their scripts inside PhoneScript.WithWebApi, and the remaining ones call
+ * DeviceDataReport directly under several cultures that write numbers differently from the
+ * invariant culture. The xUnit collection attribute keeps these tests from running
  * in parallel with other tests in the same "WebApi" collection.
  */
 using System;
@@ -104,27 +105,63 @@
         }
 
         // A phone set to a language with a decimal comma still writes points into the report's XML.
-        [Fact]
-        public void DataReportValuesHaveADecimalPointWhateverTheLanguage()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        public void DataReportValuesHaveADecimalPointWhateverTheLanguage(string language)
+        {
+            var xml = UnderCulture(language, () => WriteDataReport(101.8));
+
+            // The value must keep a decimal point and three decimals; under these cultures a
+            // culture-dependent format would give a comma instead.
+            Assert.Contains("<Value>101.800</Value>", xml);
+        }
+
+        // Readings below zero keep an ASCII minus sign, and every logged value is written in the
+        // order it was logged, whatever the language.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void DataReportKeepsNegativeValuesAndTheirOrderWhateverTheLanguage(string language)
+        {
+            var xml = UnderCulture(language, () => WriteDataReport(0.25, -24.1, 98.6));
+
+            // Each value must appear once in invariant form, at increasing positions in the text.
+            var positions = new[] { "0.250", "-24.100", "98.600" }
+                .Select(v => xml.IndexOf($"<Value>{v}</Value>", StringComparison.Ordinal)).ToList();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p), positions);
+            // Some cultures format negatives with the Unicode minus sign instead of a hyphen.
+            Assert.DoesNotContain("\u2212", xml);
+        }
+
+        /// <summary>
+        /// Runs the action with this thread's culture set to the named one and returns its result;
+        /// the previous culture is restored in finally even if the action throws.
+        /// </summary>
+        private static T UnderCulture<T>(string name, Func<T> action)
         {
             var culture = CultureInfo.CurrentCulture;
-            // The culture is set process-wide for this thread, so it is restored in finally even
-            // if the assertion fails.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                using var stream = new MemoryStream();
-                DeviceDataReport.WriteDeviceDataAsync(stream, new DeviceDataReportData { DeviceInfo = new DeviceInfo(), AutoCal = new AutoCal(), CalCert = new CalCert(),
-                    Settings = new Settings(), Data = new List<double> { 101.8 }, ReportStartTime = DateTime.UtcNow }).Wait();
-
-                // The value must keep a decimal point and three decimals; under de-DE a
-                // culture-dependent format would give a comma instead.
-                Assert.Contains("<Value>101.800</Value>", Encoding.UTF8.GetString(stream.ToArray()));
+                return action();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>Writes a device data report holding the given values and returns its XML text.</summary>
+        private static string WriteDataReport(params double[] values)
+        {
+            using var stream = new MemoryStream();
+            DeviceDataReport.WriteDeviceDataAsync(stream, new DeviceDataReportData { DeviceInfo = new DeviceInfo(), AutoCal = new AutoCal(), CalCert = new CalCert(),
+                Settings = new Settings(), Data = values.ToList(), ReportStartTime = DateTime.UtcNow }).Wait();
+            return Encoding.UTF8.GetString(stream.ToArray());
         }
 
         /// <summary>
